The cuvette acquisition estimate ignores the reader settings it is given. When no excitation wavelengths are stored, it returns 0, even if those settings name the wavelengths to be read. The monochromator move estimate already consults the settings in that situation, so the two halves of the same interval can disagree and the minimum interval can come out too short.

With nothing stored, the acquisition estimate should count the wavelengths in the reader settings. Results for stored wavelengths must stay as they are, a missing settings object must still be accepted, and asking for the acquisition time must not affect the move time.

The public override of CalculateCuvetteAcquisitionTime receives readerSettings and drops it: it calls a private method without arguments that multiplies ExcitationWavelengths.Count by TimeToAcquireCuvetteData. The only input is therefore the stored list. If that list is empty, the answer is 0, whatever the settings say.

The move estimate behaves differently. Its comment says that with no stored excitation wavelengths the reader settings are checked first through KineticMeasurements, and the branch is taken when the count is 0. So this class already has a source for the missing wavelengths, and only one of its two estimates uses it. Reading a cuvette takes time at every wavelength, so a zero acquisition time beside a real move time makes no sense.

Take settings that name two wavelengths while nothing is stored. At 1200 per wavelength, the present lines compute 0 times 1200 and return 0. With the fallback, the count becomes 2 and the result is 2400. With three wavelengths stored, the count is 3 on both sides and the result is 3600 before and after, because the settings are not consulted when the stored list has anything in it.

The simplest approach would be to repeat the move estimate's branch and hand the stored lists to the same check. I don't want that. The check takes the lists as arguments and probably fills them in place. If the properties hand out the live lists, an acquisition call would leave wavelengths behind, and a later move call would find a non-zero count and skip its own branch. It would then keep the filter flag from ReaderHasAFilter instead of the one the check reports, so the move time would depend on which estimate was asked for first.

Giving the check copies avoids this. The acquisition side only needs a count, so it can fill two throwaway lists, read the length of the excitation one and ignore the filter flag. A tiny generic copy method lets the element type be inferred from the properties, so no numeric type has to be spelled out here. It does assume that the check accepts ordinary lists, which fits how it is used but is worth confirming when it builds.

I also considered one shared method that loads the wavelengths for both estimates. It would have to return the lists and the filter flag together, and it would either change which lists the move estimate works on or bring back the ordering problem. Leaving the move logic alone is safer. It only gains a comment saying why it passes the stored lists themselves while the other estimate passes copies, since otherwise someone may be tempted to unify them.

There is one compatibility point. Today the acquisition override never touches its argument, so a caller can pass null and still get an answer. I keep that: with null settings the stored count is used, which gives 0 for an empty list, exactly as now. If the settings are present but contribute no excitation wavelengths, the copy stays empty and the result is also 0. The return value of the check, if it has one, isn't needed, because the length of the list already answers the question.

The private method needs a new name, because once it takes readerSettings it would have the same signature as the public override. CalculateCuvetteAcquisition matches the naming of the move helper. The public signature doesn't change, and the settings class that creates this model as its CuvetteMinimumInterval just calls the constructor, so it is unaffected. The opening comment speaks only of stored wavelengths and says the helpers pass the constants to KineticMeasurements, so it has to be brought up to date, as does the remark that no stored wavelengths gives 0.

Tests should pin four things: three stored wavelengths give 3600 whatever the settings contain; an empty store with settings naming two wavelengths gives 2400; an empty store with null settings gives 0 without throwing; and, starting from an empty store, the move time is the same whether or not the acquisition time was requested first. The last one matters most, because it protects the reason for the copies. It should also check that the stored lists are still empty after an acquisition call on its own.

@@ -1,7 +1,9 @@
 /*
  * Sets the Plus384 timing constants for kinetic cuvette reads and estimates each interval's
- * monochromator move time and data acquisition time from them and the stored wavelengths. The
- * overrides hand work to private helpers, which pass these constants to KineticMeasurements.
+ * monochromator move time and data acquisition time from them and the stored wavelengths. When no
+ * excitation wavelengths are stored, both estimates turn to the reader settings instead. The
+ * overrides hand work to private helpers, which use KineticMeasurements to read those settings
+ * and to work out the move time.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
 // using SoftMaxPro.Readers.Reader; (nothing of it is used, and no part holds such a namespace)
@@ -31,7 +33,7 @@
 
         public override double CalculateCuvetteAcquisitionTime(ISMPReaderSettings readerSettings)
         {
-            return this.CalculateCuvetteAcquisitionTime();
+            return this.CalculateCuvetteAcquisition(readerSettings);
         }
 
         private double CalculateCuvetteMonochromatorMove(ISMPReaderSettings readerSettings)
@@ -41,7 +43,9 @@
             var excitationWavelengths = this.ExcitationWavelengths;
             // With no stored excitation wavelengths, the reader settings are checked first through
             // KineticMeasurements, which also sets hasAFilter through its out parameter and
-            // replaces the value taken from ReaderHasAFilter.
+            // replaces the value taken from ReaderHasAFilter. The stored lists themselves are passed
+            // here; the acquisition estimate passes copies, so that asking for it first never
+            // decides whether this branch is taken.
             if (excitationWavelengths.Count == 0)
             {
                 var emissionWavelengths = this.EmissionWavelengths;
@@ -56,12 +60,39 @@
             return FirstPoint * 2;
         }
 
-        private double CalculateCuvetteAcquisitionTime()
+        private double CalculateCuvetteAcquisition(ISMPReaderSettings readerSettings)
         {
             // Time grows linearly with the wavelength count: three excitation wavelengths at 1200
-            // each give 3600, and none gives 0.
-            return ExcitationWavelengths.Count * this.TimeToAcquireCuvetteData;
+            // each give 3600, and none, stored or in the reader settings, gives 0.
+            return this.CountExcitationWavelengths(readerSettings) * this.TimeToAcquireCuvetteData;
         }
+
+        private int CountExcitationWavelengths(ISMPReaderSettings readerSettings)
+        {
+            // Stored wavelengths take precedence. Without reader settings there is nothing else
+            // to count, so the stored count is the answer then as well.
+            int storedCount = this.ExcitationWavelengths.Count;
+            if (storedCount > 0 || readerSettings == null)
+            {
+                return storedCount;
+            }
+
+            // Only the count is wanted, so the check works on copies and the stored lists stay
+            // as they are for the move time calculation.
+            var excitationWavelengths = CopyWavelengths(this.ExcitationWavelengths);
+            var emissionWavelengths = CopyWavelengths(this.EmissionWavelengths);
+            bool hasAFilter;
+            KineticMeasurements.CheckForKineticSettingsAndGetReaderDataIfOk(readerSettings,
+                excitationWavelengths, emissionWavelengths, out hasAFilter);
+
+            return excitationWavelengths.Count;
+        }
+
+        private static List<T> CopyWavelengths<T>(IEnumerable<T> wavelengths)
+        {
+            return new List<T>(wavelengths);
+        }
+
         public override void Serialize(ISectionWriter sectionWriter)
         {
             base.Serialize(sectionWriter);
